The console host quietly accepts arguments that are not numbers. A line like "wait x" or "tap 100 abc" passes NaN into the gesture or wait code. The host then taps nowhere or waits no frames at all, and still prints nothing. A mistyped command should be refused with a short message naming the bad word, so a session doesn't drift away from what was meant.

Run splits the line into words and turns every word after the first into a float. A word that float.TryParse rejects becomes float.NaN. The switch then checks only how many numbers there are, never whether they are usable. So "tap 100 abc" calls Tap(100, NaN), and the touch is set at a point with NaN for y. "wait x" calls Wait(NaN). There NaN / FrameTime is NaN, Math.Round keeps it NaN, and the cast to int is unspecified. On common hardware it gives int.MinValue, so the loop runs no frames and nothing is reported. TryParse also succeeds on words such as "NaN" and "Infinity", so "drag 1 2 Infinity 0" produces infinite finger positions. A decimal comma, as in "tap 1,5 300", fails under the invariant culture and also becomes NaN without any notice.

I want the numeric commands (tap, drag, pinch and wait) to refuse such a line. They should answer "not a number: " followed by the first offending word and a newline, and they should not touch the engine. I could put NaN checks in each case arm of the switch, but that repeats the same test four times. It also misses infinity unless every arm spells it out. Instead I move the parsing into one small private helper. It returns the numbers as before, with NaN for anything unusable, and reports the first word that is not a finite number through an out parameter. Run then checks that word once, before the switch, and only for the four numeric commands.

The press and look commands take names, not numbers. "press view" and "look brick" must keep working even though their arguments do not parse, so the check must not apply to them. Blank lines still give an empty reply, because the command is null. Lines with the wrong number of arguments that parse fine still fall through to the usage text. One change a user will notice is that a numeric command with both a bad word and the wrong count, such as "tap x", now gets the "not a number" reply instead of the usage text. The bad word is the more useful thing to report. Tap, Drag, Pinch, Wait and the other public methods are unchanged, so code that calls them directly behaves exactly as before.

The helper keeps Run's parsing rules: NumberStyles.Float under the invariant culture, with values landing at the same indices. So "drag 300 600 100 0" still yields 300, 600, 100, 0 and the switch sees the same array. Negative numbers and exponents such as "1e-1" still parse. Only NaN and the infinities are added to the rejected cases.

A test should check that Run("wait x") returns "not a number: x\n" and advances no frames. It should check that Run("tap 100 Infinity") is refused the same way. It should also check that Run("press view") and Run("look") are not affected by the new check. Today "tap 100 abc" returns "" after a frame of touch at NaN. With the change it returns "not a number: abc\n" and runs no frame.

@@ -126,8 +126,13 @@
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-		switch(words.FirstOrDefault())
+		float[] numbers = Numbers(words, out string bad);
+		string command = words.FirstOrDefault();
+		if(bad != null && (command == "tap" || command == "drag" || command == "pinch" || command == "wait"))
+		{
+			return "not a number: " + bad + "\n";
+		}
+		switch(command)
 		{
 			case null:
 				return "";
@@ -151,4 +156,22 @@
 				return "commands: tap X Y, drag X Y DX DY, pinch D, press NAME, wait S, look [WORD]\n";
 		}
 	}
+
+	// The numbers after the command word, NaN for a word that is no finite number; the first such
+	// word is given back in bad.
+	private static float[] Numbers(string[] words, out string bad)
+	{
+		bad = null;
+		float[] numbers = new float[System.Math.Max(words.Length - 1, 0)];
+		for(int i = 0; i < numbers.Length; i++)
+		{
+			string word = words[i + 1];
+			if(!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+			{
+				numbers[i] = float.NaN;
+				bad = bad ?? word;
+			}
+		}
+		return numbers;
+	}
 }
